The add-in keeps two busy flags, one for synchronization and one for disconnect. Nothing outside can learn when either flag changes unless it polls them, so menus and dialogs cannot react to the start or end of an operation. When the host shuts down mid-sync or mid-disconnect, the shutdown handler tears everything down silently. It leaves the flags set and writes nothing to the log about the interrupted work.

Wanted:
- a way to ask whether the add-in is busy, and with which operation;
- a notification each time either operation starts or ends;
- a shutdown that records and properly ends any operation still running.

Today the busy state of the add-in is held in two unrelated places. `IsDisconnect` is a plain property over the `_IsDisconnect` field. `IsSyncing` forwards to `IsCOL4Sync`, which is declared in another part of the partial class. Both setters just assign the value. The progress dialog, for example, sets `oAddIn.IsSyncing = true` before it starts working. There is no single question a caller can ask ("is anything running, and what?"). There is also no notification when either flag flips. Code that wants to react, such as menu handlers or the shutdown path, has to read both flags and know that two exist.

The shutdown handler shows the cost of this. It clears `_DeletedItems`, nulls every button and `COLMenu`, logs under full logging only, and then collects garbage. It never looks at either flag. If the host closes while a sync is running, the deleted-item list is cleared under the running operation. `IsSyncing` stays true on an object that is being torn down. Nothing in the log says that work was cut short. Given how the flags are used elsewhere, a shutdown in the middle of an operation is the case that most needs a trace, and today it leaves none.

I want the state to live in one place with three parts. The first is a small public enum of tracked operations: `None`, `Sync`, `Disconnect`. The second is an event that reports which operation changed and whether it is now active. The third is two read-only views, `IsBusy` and `CurrentOperation`. The existing setters become the one place where a change is noticed. Each compares the new value with the current one and raises the event only on a real transition. Assigning the same value twice stays as harmless as it is today and produces no extra notification.

I looked at two other ways to do this. One is to keep the flags as they are and let interested code poll them. That is exactly the awkwardness I am removing. The other is to fold both flags into a single state field. That would change what `IsCOL4Sync` means for the rest of the partial class, which probably reads and writes it directly. It would also break the way the progress dialog sets `IsSyncing`. Keeping both flags as storage and layering notification on top of the existing setters leaves every current caller compiling and getting the same values.

The event uses a standard `EventHandler<T>` with its own `EventArgs` subclass, nested in the class beside the enum. This keeps everything the change introduces inside this file. The args carry the operation and the new active state as read-only values.

Raising the event goes through a private helper. The helper copies the delegate into a local before invoking it, so that a subscriber removed between the null check and the call cannot leave it invoking null.

The ordering inside the setters matters. The field is assigned first and the event is raised afterwards. So by the time a handler runs, `IsBusy` and `CurrentOperation` already reflect the new state. A handler that throws also cannot leave the flag holding the old value.

`CurrentOperation` has to settle what happens when both flags are true at once. Nothing in the setters prevents that, and I do not want to start rejecting values that callers pass today. I return `Sync` first and `Disconnect` second, because a sync is the heavier operation and the more useful one to report. `IsBusy` is simply true when either flag is set, so it never hides the second operation. The shutdown log reports both flags explicitly rather than relying on `CurrentOperation`.

The shutdown handler gains a first step. If `IsBusy` is true, it writes a line naming both flag values and then ends the state through a reset helper. That helper sets `IsSyncing` and then `IsDisconnect` to false through the properties, so subscribers hear that each operation ended. Each assignment sits in its own try/catch that logs the failure. A subscriber that throws therefore cannot stop the second flag from being cleared or abort the rest of shutdown. Since the setter assigns before it raises, the flag is already false even when the handler fails.

After the reset, the event's invocation list is cleared, so the add-in stops holding references to subscribers that are themselves being released. Only then does the existing teardown run: `_DeletedItems` is cleared, the buttons and menu are nulled, and the full-logging message is followed by garbage collection. That part keeps its order and its texts.

The interruption line is written unconditionally, not only under `oCOL.UseFullLogging`. The existing full-logging message is routine. An operation cut short by shutdown is the kind of entry someone needs when a later sync looks wrong. The call has the same form as the one already in the handler.

Here is an example. The progress dialog assigns `IsSyncing = true` while `IsCOL4Sync` is false. Today that only stores true. With the change, it stores true and raises the event with operation `Sync` and active true. `IsBusy` then reads true and `CurrentOperation` reads `Sync`. A second `IsSyncing = true` stores nothing new and raises nothing, just as today's assignment of an identical value changes nothing observable.

A second example is the host closing while `IsSyncing` is true and `IsDisconnect` is false. Today the handler clears the deleted items and nulls the buttons, and `IsSyncing` remains true. With the change, the log gains "Shutdown interrupted an operation in progress (Sync: True, Disconnect: False)". `IsSyncing` becomes false, subscribers receive `Sync` with active false, and the disconnect reset raises nothing because that flag was already false. Then the usual teardown runs.

One caveat still has to be checked. Any code elsewhere in the partial class that writes `IsCOL4Sync` or `_IsDisconnect` directly bypasses the setters, so it will not raise the event. The doc comments state that notification comes from setting the properties, and such writers are probably worth moving onto the properties later. Several comments also need to match the new behaviour: the class summary, the two property summaries and the shutdown handler's summary. The shutdown summary currently mentions only releasing the menu and buttons.

A test should pin down five things:
- a transition raises exactly one event with the right operation and state;
- a repeated identical assignment raises none;
- `CurrentOperation` prefers `Sync` when both flags are set;
- shutdown while busy leaves both flags false, notifies each active operation once and clears the subscriber list;
- a throwing subscriber during shutdown does not stop the disconnect flag from being cleared.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// This file houses the Constructor, the Initialize and FinishInitialize events of the MSP Add-in.
+    /// It also tracks whether a synchronization or disconnect operation is running and reports every change of that state.
     /// </summary>
     /// <remarks>WARNING: This file has dependencies with other general resource files.</remarks>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObjectAttribute(0)]
@@ -19,9 +20,70 @@
     {
         private Object missing;
 
+        /// <summary>
+        /// Identifies the long running add-in operations whose state is tracked by this class.
+        /// </summary>
+        public enum AddInOperation
+        {
+            /// <summary>No tracked operation is in progress.</summary>
+            None = 0,
+            /// <summary>A synchronization operation.</summary>
+            Sync = 1,
+            /// <summary>A disconnect operation.</summary>
+            Disconnect = 2
+        }
+
+        /// <summary>
+        /// Carries the details of a start or end of a tracked add-in operation.
+        /// </summary>
+        public sealed class OperationStateChangedEventArgs : EventArgs
+        {
+            private readonly AddInOperation _Operation;
+            private readonly Boolean _IsActive;
+
+            /// <summary>
+            /// Creates the event data for a change in operation state.
+            /// </summary>
+            /// <param name="operation">The operation whose state changed.</param>
+            /// <param name="isActive">True if the operation started, false if it ended.</param>
+            public OperationStateChangedEventArgs(AddInOperation operation, Boolean isActive)
+            {
+                this._Operation = operation;
+                this._IsActive = isActive;
+            }
+
+            /// <summary>
+            /// The operation whose state changed.
+            /// </summary>
+            public AddInOperation Operation
+            {
+                get
+                {
+                    return this._Operation;
+                }
+            }
+
+            /// <summary>
+            /// True if the operation started, false if it ended.
+            /// </summary>
+            public Boolean IsActive
+            {
+                get
+                {
+                    return this._IsActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever a synchronization or disconnect operation starts or ends through <see cref="IsSyncing"/> or <see cref="IsDisconnect"/>.
+        /// </summary>
+        public event EventHandler<OperationStateChangedEventArgs> OperationStateChanged;
+
         private Boolean _IsDisconnect;
         /// <summary>
         /// Validates whether a disconnect operation is currently in progress.
+        /// Setting a different value raises <see cref="OperationStateChanged"/>.
         /// </summary>
         public Boolean IsDisconnect
         {
@@ -31,12 +93,19 @@
             }
             set
             {
+                if (this._IsDisconnect == value)
+                {
+                    return;
+                }
+
                 this._IsDisconnect = value;
+                this.OnOperationStateChanged(AddInOperation.Disconnect, value);
             }
         }
 
         /// <summary>
         /// Validates whether or nor a synchronization operation is currently in progress.
+        /// Setting a different value raises <see cref="OperationStateChanged"/>.
         /// </summary>
         public bool IsSyncing
         {
@@ -46,17 +115,64 @@
             }
             set
             {
+                if (this.IsCOL4Sync == value)
+                {
+                    return;
+                }
+
                 this.IsCOL4Sync = value;
-            }
-        }
-
-        /// <summary>
-        /// Handles the Shutdown event and releases the menu and button references.
+                this.OnOperationStateChanged(AddInOperation.Sync, value);
+            }
+        }
+
+        /// <summary>
+        /// Validates whether a synchronization or a disconnect operation is currently in progress.
+        /// </summary>
+        public Boolean IsBusy
+        {
+            get
+            {
+                return this.IsSyncing || this.IsDisconnect;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation currently in progress. A synchronization is reported before a disconnect when both are running.
+        /// </summary>
+        public AddInOperation CurrentOperation
+        {
+            get
+            {
+                if (this.IsSyncing)
+                {
+                    return AddInOperation.Sync;
+                }
+
+                if (this.IsDisconnect)
+                {
+                    return AddInOperation.Disconnect;
+                }
+
+                return AddInOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Shutdown event, logs and ends any operation still in progress, and releases the
+        /// operation state subscribers and the menu and button references.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event.</param>
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            if (this.IsBusy)
+            {
+                Log.LogToFile("Shutdown interrupted an operation in progress (Sync: " + this.IsSyncing.ToString() + ", Disconnect: " + this.IsDisconnect.ToString() + ")");
+                this.ResetOperationState();
+            }
+
+            this.OperationStateChanged = null;
+
             if (this._DeletedItems != null)
             {
                 this._DeletedItems.Clear();
@@ -80,6 +196,45 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="OperationStateChanged"/> event.
+        /// </summary>
+        /// <param name="operation">The operation whose state changed.</param>
+        /// <param name="isActive">True if the operation started, false if it ended.</param>
+        private void OnOperationStateChanged(AddInOperation operation, Boolean isActive)
+        {
+            EventHandler<OperationStateChangedEventArgs> handler = this.OperationStateChanged;
+            if (handler != null)
+            {
+                handler(this, new OperationStateChangedEventArgs(operation, isActive));
+            }
+        }
+
+        /// <summary>
+        /// Clears the synchronization and disconnect flags, notifying subscribers of each operation that ends.
+        /// </summary>
+        /// <remarks>A failing subscriber is logged and does not prevent the remaining flag from being cleared.</remarks>
+        private void ResetOperationState()
+        {
+            try
+            {
+                this.IsSyncing = false;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogToFile("Unable to notify the end of the synchronization: " + ex.Message);
+            }
+
+            try
+            {
+                this.IsDisconnect = false;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogToFile("Unable to notify the end of the disconnect: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Wires up the Startup and Shutdown events.
         /// </summary>
         private void InternalStartup()
